In a window row, a button or input box added after an input box lands on top of it. Both input widths are larger than the step to the next item, so a button after a wide box lies entirely inside it and covers part of the field. Items in a row should sit side by side with the usual small space between them, whatever their widths. In rows with text, items that would pass the panel's right edge should move left into the text column while there is room. Rows of buttons that already fit must look as they do now.

Place works out an item's x by counting: it takes the number of children before the item, leaves out the text, and multiplies by ItemWidth, which is 110. That only holds if everything in the row is at most one slot wide. Buttons are, at 104 plus 6 of space. Inputs are not: Input makes them 159 wide, or 324 when wide is set, and nothing tells Place about it.

Take a row with text, a wide input and then a button. The input is at 520 and ends at 844. The button has index 1, so it goes to 630 and ends at 734, fully inside the input. With a normal input the box ends at 679 and the button still starts at 630, so 49 units are covered. As the later sibling, the button draws over the field and takes the clicks there. PartyWindow does ask for a wide input in a row, and a button probably follows it, though I still have to check that.

The smallest fix would be to give Place a slot count for each item, but 1.5 slots for a normal input already shows that slots are the wrong unit. Each item has its width in sizeDelta, and since Rect anchors everything to the top-left corner, anchoredPosition.x plus sizeDelta.x is the true right edge. So I start each item at the previous item's right edge plus a gap. The gap is the 6 that is already subtracted from the widths, and I give it a name so that the button width, the input width and the spacing cannot drift apart. Buttons then still advance by 104 + 6 = 110, exactly as before.

Measuring alone creates a new problem. In the same row the button would now start at 850 and end at 954, while the panel is 900 wide. Narrowing the wide input to the two slots its summary mentions would avoid this, but it would shrink every wide field, including ones that stand alone in their row and fit today, such as the private chat target. I would rather keep the widths and correct the summary, which is wrong about the size anyway.

Instead, when the new item passes the right edge, I move all items of the row left by the excess. For the example that is 54: the input goes to 466 and ends at 790, and the button goes to 796 and ends at 900. The price is that the text column loses its last 54 units, so a very long text can run under the first item. Most labels are probably much shorter than that, and a control hanging outside the panel is worse.

The shift has to stop at the row's left edge, so it is limited to the first item's own x. In a row without text the first item is at 0, so nothing moves and an overfull row still runs out to the right, as it does now. A wide input there ends at 324 and the next item goes to 330 instead of 110. The first item is child 1 when the row has text and child 0 otherwise, which relies on the text being created before any button or input.

One visible effect goes beyond inputs: a text row with four buttons. Today they stand at 520, 630, 740 and 850, and the last one ends at 954. They will stand at 466, 576, 686 and 796. Up to three buttons end at 844 at most and keep their places. It also means that an item's position is no longer final when Button or Input returns, because a later item can push it left; a caller that reads or sets positions itself would notice, and I should check that none does.

A test should build rows and compare x values: three buttons after text at 520, 630 and 740; text with a normal input and a button at 520 and 685; text with a wide input and a button at 466 and 796; and a wide input and a button without text at 0 and 330. A fifth button after text is worth adding, since it shifts a row that has already moved once: the first should end up at 356 and the last again at 796.

@@ -1,8 +1,9 @@
 /*
  * Builds plain panel windows in code on HotUi's canvas. Each has a head part, whose rows are added
  * once at build time, and a list part that is cleared and rebuilt on refresh. Rows are stacked
- * downward by keeping a running y for each part. Button and Input place themselves after any text
- * already in the row through Place. A static field makes sure only one window is shown at a time.
+ * downward by keeping a running y for each part. Button and Input place themselves after the text
+ * and the items already in the row through Place, which also keeps them inside the panel where it
+ * can. A static field makes sure only one window is shown at a time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     sealed class HotWindow
     {
         const float Width = 900f, RowHeight = 38f, TextWidth = 520f, ItemWidth = 110f;
+        /// <summary>
+        /// Space between two items of a row. ItemWidth includes it, so a button is ItemWidth - Gap wide.
+        /// </summary>
+        const float Gap = 6f;
         /// <summary>
         /// The window now shown; Show closes it before another window takes its place.
         /// </summary>
@@ -108,7 +113,7 @@
         /// <summary>行尾加一个按钮。</summary>
         public static Button Button(Transform row, string name, string label, Action onClick)
         {
-            RectTransform rt = Rect(name, row, new Vector2(ItemWidth - 6f, RowHeight - 6f));
+            RectTransform rt = Rect(name, row, new Vector2(ItemWidth - Gap, RowHeight - 6f));
             rt.gameObject.AddComponent<Image>().color = new Color(0.25f, 0.3f, 0.45f, 1f);
             var button = rt.gameObject.AddComponent<Button>();
             button.onClick.AddListener(() => onClick());
@@ -118,12 +123,12 @@
             return button;
         }
 
-        /// <summary>行尾加一个输入框（wide：占两格）。</summary>
+        /// <summary>行尾加一个输入框（占一格半；wide：占三格）。</summary>
         public static InputField Input(Transform row, string name, bool wide = false)
         {
-            // A wide input is 324 wide, otherwise 159, but Place still steps one ItemWidth per
-            // item, so a wide input reaches into the next slot.
-            RectTransform rt = Rect(name, row, new Vector2(ItemWidth * (wide ? 3 : 1.5f) - 6f, RowHeight - 6f));
+            // A wide input is 324 wide, otherwise 159; Place reads the width from the rect, so the
+            // next item starts after it.
+            RectTransform rt = Rect(name, row, new Vector2(ItemWidth * (wide ? 3 : 1.5f) - Gap, RowHeight - 6f));
             rt.gameObject.AddComponent<Image>().color = Color.white;
             var input = rt.gameObject.AddComponent<InputField>();
             Place(rt, row);
@@ -138,14 +143,28 @@
             return row;
         }
 
-        // 行里从左往右排（item 是刚加的最后一件）：文字占 TextWidth，其后每件占 ItemWidth
+        // 行里从左往右排（item 是刚加的最后一件）：文字占 TextWidth，其后每件接在前一件右边，隔 Gap；
+        // 超出面板右边时，这一行的按钮和输入框一起左移，占用文字栏的空位
         static void Place(RectTransform item, Transform row)
         {
-            // Slots are counted, not measured: in a row with text and one button, the next item
-            // gives childCount 3, index 1, x = 520 + 110 = 630.
+            // The text, if any, is always the row's first child; the items follow it.
             bool hasText = row.Find("Text") != null;
-            int index = row.childCount - 1 - (hasText ? 1 : 0);
-            item.anchoredPosition = new Vector2((hasText ? TextWidth : 0f) + index * ItemWidth, 0f);
+            int first = hasText ? 1 : 0, last = row.childCount - 1;
+            float x = hasText ? TextWidth : 0f;
+            if (last > first)
+            {
+                // Measured, not counted: after text and one button, x = 520 + 104 + 6 = 630.
+                var prev = (RectTransform)row.GetChild(last - 1);
+                x = prev.anchoredPosition.x + prev.sizeDelta.x + Gap;
+            }
+            item.anchoredPosition = new Vector2(x, 0f);
+
+            float over = x + item.sizeDelta.x - Width;
+            if (over <= 0f) return;
+            // The first item stops at the row's left edge, so a row without text does not move.
+            float shift = Mathf.Min(over, ((RectTransform)row.GetChild(first)).anchoredPosition.x);
+            for (int i = first; i <= last; i++)
+                ((RectTransform)row.GetChild(i)).anchoredPosition -= new Vector2(shift, 0f);
         }
 
         static RectTransform Rect(string name, Transform parent, Vector2 size)
